A supply profile has a field for maximum power, but it starts at 0 and can't be given when the profile is built. There is also no way to ask a profile what current it can deliver at a particular voltage. That matters for adjustable supplies, where the power rating can cap the current below the stated maximum at higher voltages. Please let a profile be created with a power rating alongside its voltage range and current, and let it report the current available at a given voltage, or 0 where it does not supply that voltage. Existing ways of building profiles must behave as they do now.

The profile model already holds everything needed to describe a power-limited supply: a maximum current, a maximum voltage, a minimum voltage and a maximum power. The power field, maxPwrVIF, is the odd one out. It starts at 0 like its neighbours, but a caller who knows the rating has to build the object and then assign the field separately. Nothing in the model relates power to current either, so the field is only a stored number.

The gap shows up with adjustable supplies. The program already tracks categories such as Is15V_28V_AVS_5AFound and Is15V_36V_AVS_5AFound, where one entry spans a wide range. Over such a range a single current figure is not the whole answer, because the rated power divided by the voltage may fall below it. Any code that wants the true figure has to repeat that arithmetic and remember what a zero field means, which is knowledge that belongs with the fields themselves.

I want two additions. One is a further constructor that takes the power after the current and hands its other arguments to the five-argument one, so the standard voltage is derived by the same route and cannot drift. The other is a query, GetMaxCurrentAt, that returns the lower of the two limits. I considered adding an optional power parameter to the five-argument constructor, but that changes its compiled signature for no gain. Filling maxPwrVIF automatically as voltage times current is worse: it would change a value that is 0 today and would invent a rating nobody supplied.

The meaning of zero needs settling, since it is the starting value of every double field here. A power of 0 has to mean that no power limit is given, otherwise every profile built without one would report no current at all. By the same reasoning, a current of 0 together with a nonzero power means the entry is rated by power alone, and the answer is then simply power over voltage. If both are 0, the result is 0, which is what an empty profile should say. I note this meaning beside the field as well as on the method.

The voltage range has a similar wrinkle. The program builds fixed entries from a type, a decoded voltage and a decoded current, with no minimum, so minVltVIF stays at 0. Read literally, that would make a 9 V entry claim to supply anything from 0 to 9 V. I therefore treat a minimum of 0 as a single-voltage entry, available only at voltageVIF. Both ends of a real range are included. A requested voltage of 0 or less returns 0 before any division, so a profile with power but no voltage set cannot produce infinity.

Take a range of 3.3 to 21 V at 3 A with a 45 W rating. Today the caller can set maxPwrVIF to 45 afterwards, but maxCurrVIF still reads 3 whatever voltage is of interest. With the new query, 5 V gives 3, because 45 over 5 is 9 and the current limit wins, while 20 V gives 2.25, because the power limit is now the lower one. At 22 V the answer is 0. The derived standard voltage for that entry is 20, since a maximum of 21 maps to 20.

A fixed 9 V, 3 A entry gives 3 at 9 V and 0 at 5 V. The single-voltage comparison is exact, matching how GetAPDOStdVoltage matches its maximum voltage. A tolerance would be a policy choice that I would rather leave to the caller. The division also assumes consistent units, meaning volts, amps and watts. Any code elsewhere that assigns maxPwrVIF directly probably follows that, but it should be checked before it relies on the query.

Tests should pin down both sides of the crossover between the current and power limits, a power-only entry, an entry with no power, both ends of a range and a value just outside each, and a request for 0 V. One more should confirm that the new constructor yields the same standard voltage as the five-argument one for a maximum of 11, 16 and 21, and leaves it at 0 for 20. Existing construction calls keep their signatures, so they need no adjustment.

@@ -5,6 +5,8 @@
  * current, power and a derived standard voltage. Its five-argument constructor derives that
  * standard voltage from the maximum voltage through GetAPDOStdVoltage. All other fields are
  * assigned only by the constructors or by callers, since every member is public.
+ * A six-argument constructor does the same and also takes the maximum power. GetMaxCurrentAt
+ * combines the current and power limits into the current available at one voltage.
  */
 using SelvaDex;
 
@@ -73,8 +75,8 @@
         /// </summary>
         public double maxCurrVIF = 0; //Maximum current supported with respective to voltage
         public double voltageVIF = 0; //Maximum voltage
-        public double minVltVIF = 0;
-        public double maxPwrVIF = 0;
+        public double minVltVIF = 0; //Minimum voltage, 0 when the entry has a single voltage
+        public double maxPwrVIF = 0; //Maximum power, 0 when no power limit is given
         public double stdAPDOVltVIF = 0;
 
         public PowerProfileModel()
@@ -115,6 +117,17 @@
         }
 
         /// <summary>
+        /// Same as the five-argument constructor, and also sets maxPwrVIF. For an entry rated by
+        /// power alone, pass 0 as maxcurr.
+        /// </summary>
+        public PowerProfileModel(PowerSupplyType supType, ProgrammablePowerSupplyType apdoSupType
+            , double minVlt, double maxVlt, double maxcurr, double maxPwr)
+            : this(supType, apdoSupType, minVlt, maxVlt, maxcurr)
+        {
+            maxPwrVIF = maxPwr;
+        }
+
+        /// <summary>
         /// Sets stdAPDOVltVIF from an exact match on maxVlt: 11 gives 9, 16 gives 15 and 21 gives
         /// 20. Any other value, such as 20, leaves the field as it was, which is 0 when called from
         /// the constructor. Nothing is returned despite the name.
@@ -138,5 +151,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the current available at the given voltage: the lower of maxCurrVIF and
+        /// maxPwrVIF divided by the voltage, where a limit of 0 counts as not given. Returns 0 for
+        /// a voltage the entry does not supply. An entry whose minVltVIF is 0 supplies only
+        /// voltageVIF. Volts, amps and watts are assumed.
+        /// </summary>
+        public double GetMaxCurrentAt(double voltage)
+        {
+            double lowestVlt = minVltVIF == 0 ? voltageVIF : minVltVIF;
+            if (voltage <= 0 || voltage < lowestVlt || voltage > voltageVIF)
+            {
+                return 0;
+            }
+
+            if (maxPwrVIF == 0)
+            {
+                return maxCurrVIF;
+            }
+
+            double pwrLimitedCurr = maxPwrVIF / voltage;
+            if (maxCurrVIF == 0 || pwrLimitedCurr < maxCurrVIF)
+            {
+                return pwrLimitedCurr;
+            }
+            return maxCurrVIF;
+        }
     }
 }
